The axial shading wrapper hands out Coords, Domain and Extend only as separate raw arrays. Code that wants to know which function input applies at a given point must do the projection onto the axis, the scaling into Domain and the Extend handling for itself, and can easily get the ends wrong. Let the wrapper answer that directly: given a point in the shading's own coordinate space, return the parameter value, or a clear "nothing is painted here" result when the point lies past an end that is not extended or the axis has no length. Existing accessors must keep returning what they do today.

Today this wrapper is a reader and nothing more. Coords comes back as a plain array of doubles, Domain does too, and Extend comes back as booleans. Each is correct on its own, but the three only mean something together: Coords places the axis, Domain says which function inputs its two ends stand for, and Extend says whether colour continues past each end. No member joins them, so the question "what is the function input at this point?" has no answer here.

The need is real because callers already carry parts of this arithmetic. The axial shader code takes the first Domain value, derives a step from the difference to the second, and tests the two Extend flags separately. That suits building a sampled gradient, but anything working point by point, such as a software fallback or a hit test, would have to write the projection and the end rules again. I prefer to hold that rule once, next to the entries it interprets.

I split it into three small pieces, each beside the accessor it depends on. GetAxisPosition projects the point onto the line from the first Coords pair to the second and gives 0 at the start and 1 at the end. GetDomainValue turns such a position into a function input by linear interpolation. GetParameterAt is the only public one; it applies Extend between the two. The alternative is to return the raw position and let the caller clamp it, but that leaves the error-prone part outside. Evaluating the functions to a colour as well would go too far, since it pulls colour space handling into a class that only deals with shading parameters.

Take Coords of 0 0 100 0, Domain of 2 4 and the point (25, 40). At present a caller gets the arrays {0, 0, 100, 0} and {2, 4} and has to work out the rest. With the new method the position is 25 * 100 / 10000, which is 0.25; the 40 drops out because it is perpendicular to the axis, and the result is 2.5. For the point (150, 0) the position is 1.5. With Extend of false true it is brought back to 1 and the answer is 4; with Extend absent both flags are false and the answer is null.

The ends deserve care. A position of exactly 0 or 1 belongs to the axis, so Extend must matter only for strictly smaller or larger values. The end point itself yields exactly 1, because the numerator and the squared length are then the same expression. When a point is past an extended end I set the position to 0 or 1 and run it through the same interpolation, so there is no jump between the end of the axis and the region beyond it. A Domain that runs downwards, say 1 0, needs no special case.

If both axis points coincide, the squared length is zero and the division would give NaN. Such an axis has no direction and paints nothing, so null is the honest answer, whatever Extend says. A nullable double fits better than a sentinel number, because any finite value may be a legitimate function input.

The point has to be in the same space as Coords; applying a pattern matrix remains the caller's job. The formula also assumes axial Coords of four numbers. The calling code treats this type as axial, so that probably always holds, but whether the creating code ever passes in another shading type still has to be checked. Short Domain or Extend arrays would fail on indexing, just as they do for callers that index them now.

The existing accessors stay as they are, and the header comment gains a line about the combined lookup. Tests should pin down a point off the axis, both exact ends with Extend absent, points past each end with only one flag set so that swapped flags are caught, a Domain other than 0 1, and a zero-length axis with both flags true.

@@ -3,6 +3,7 @@
  * each resolved through DictionaryChain.GetEntryResolved, with arrays turned into plain arrays.
  * The constructor is private, so instances come from Create, which hands GetOrCreate a factory for
  * a new wrapper. A missing Domain or Extend gets a default.
+ * GetParameterAt combines Coords, Domain and Extend into the function input for a single point.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,21 @@
         return ((SautinSoft.Pdf.Objects.PdfArray)DictionaryChain.GetEntryResolved(this.GetDictionary(), SautinSoft.Pdf.Objects.PdfName.Coords, new[] { SautinSoft.Pdf.Objects.PdfBasicObjectType.Array })).Select(value => ((SautinSoft.Pdf.Objects.PdfNumber)value).Value).ToArray();
     }
 
+    private double? GetAxisPosition(double x, double y)
+    {
+        // Projects the point onto the axis: 0 is the start point, 1 is the end point.
+        var coords = this.GetColorSpace();
+        var dx = coords[2] - coords[0];
+        var dy = coords[3] - coords[1];
+        var lengthSquared = dx * dx + dy * dy;
+        // An axis whose two points coincide has no direction, so no position exists.
+        if (lengthSquared == 0d)
+        {
+            return null;
+        }
+        return ((x - coords[0]) * dx + (y - coords[1]) * dy) / lengthSquared;
+    }
+
     public double[] GetDomain()
     {
         var array = (SautinSoft.Pdf.Objects.PdfArray)DictionaryChain.GetEntryResolved(this.GetDictionary(), SautinSoft.Pdf.Objects.PdfName.Domain, true, new[] { SautinSoft.Pdf.Objects.PdfBasicObjectType.Array });
@@ -40,6 +56,12 @@
             };
         }
         return array.Select(value => ((SautinSoft.Pdf.Objects.PdfNumber)value).Value).ToArray();
+    }
+
+    private double GetDomainValue(double position)
+    {
+        var domain = this.GetDomain();
+        return domain[0] + (domain[1] - domain[0]) * position;
     }
 
     public PdfFunction[] GetFunctions()
@@ -69,4 +91,21 @@
         // Each element is cast to PdfBoolean, so any other type throws on the cast.
         return array.Select(value => ((SautinSoft.Pdf.Objects.PdfBoolean)value).Value).ToArray();
     }
+
+    public double? GetParameterAt(double x, double y)
+    {
+        // The point is in the coordinate space of Coords. Null means nothing is painted there.
+        var position = this.GetAxisPosition(x, y);
+        if (position == null)
+        {
+            return null;
+        }
+        var extend = this.GetExtend();
+        if ((position < 0d && !extend[0]) || (position > 1d && !extend[1]))
+        {
+            return null;
+        }
+        // Past an extended end, the value at that end continues.
+        return this.GetDomainValue(Math.Max(0d, Math.Min(1d, position.Value)));
+    }
 }
